The methods that delete doctor and room bindings can give a wrong answer about what they did. If the database reports no count for a delete, callers are told that nothing was deleted, just as if no binding had matched. A negative count is also treated as a normal result. Callers rely on these answers to decide whether an unbind worked, so an unknown outcome must not look like a known one. Such a delete should fail with an error that names the query involved. Ordinary counts, including zero, must give the same results as now.

The three delete methods share one shape. Each runs a named query, takes whatever `UniqueResult()` hands back and pushes it straight through `Convert.ToInt32`. `DeletMroomByroomID` returns that number as it is, while `DeleteMroomByDoctorID` and `DeleteMroomByroomIDdocID` compare it with `> 0` and return a bool. All three depend on the named query reporting how many rows it removed, and none of them checks that it actually did.

The weak point is the conversion. `Convert.ToInt32` given a null object does not throw; it returns 0. A query that runs its delete but reports no value therefore comes out as "zero rows", which is also the honest answer when no binding matches. By the time the `> 0` comparison runs, the two cases cannot be told apart. The doctor may well have been unbound, yet the method returns false.

A negative number has a similar problem. Data access layers commonly use -1 to mean that the number of affected rows is not known. `DeletMroomByroomID` passes such a value on as though it were a count, and the two bool methods turn it into false. Neither reading is right, because a number of deleted rows cannot be below zero.

This matters because of how the results are used. The service layer returns the bool from `DeleteMroomByroomIDdocID` directly to its own caller, so a false there reads as a failed or pointless unbind. The save path calls `DeletMroomByroomID` on an adapter built with a transaction and ignores the number, so a missing report goes by without a trace. An exception is the only signal that reaches both kinds of caller without altering a signature.

I want one private method that takes the query name and the reported object, rejects a null or a negative number, and otherwise returns the converted count. The three deletes hand their result to it, and the two bool methods keep their `> 0` test on what comes back. Repeating the check in three places would invite them to drift apart. Passing the raw result also means I need not name the query type, which this code only ever uses through chained calls.

I considered treating a missing count as success, or loosening `> 0` to `>= 0`; the comment in `DeleteMroomByDoctorID` mentions that looser style in `DoctorDataAdapter`. Both would swap one wrong answer for another. With `>= 0`, a doctor with no bindings would be reported as deleted, and the existing tests expect a second `DeleteMroomByDoctorID` for the same doctor to return false. Zero has to remain a proper, quiet answer.

Take a room with two bindings, where the query reports 2. Today `DeletMroomByroomID` returns 2, and with the check it still returns 2, since the value is neither null nor negative. For a doctor with no bindings the query reports 0, and `DeleteMroomByDoctorID` returns false both before and after. Now take a null report for the doctor: the present lines compute 0, then `0 > 0`, and return false. With the check, the caller gets an `InvalidOperationException` whose message contains `DeleteMroomByDoctorID`. A report of -1 for the room returns -1 today and raises the same exception type afterwards, with `DeleteMroom` and the number in the text.

I am leaving `DBNull` alone on purpose. `Convert.ToInt32` already throws an `InvalidCastException` for it, so it never passes as a count, and the silent misreading I am after does not arise there. Any other value that cannot be converted likewise keeps failing in the conversion exactly as it does now.

The check runs after the query, so the exception cannot promise that nothing was deleted. The wording therefore has to say that the outcome is unknown, not that the delete failed. On an adapter that shares a transaction, the exception probably leads the caller to abandon the whole unit of work, which is the safer result; how the service handles it still has to be checked. Without an enclosing transaction the rows may already be gone, and the error at least says that the state needs a look.

One assumption needs confirming: that each of the three named queries reports an explicit 0 when nothing matches, and not an empty result. The tests already see a count of 2 from the room delete, so that query most likely selects its row count, and the other two are probably written in the same way. The query definitions should be read before this goes in, because an empty result for "no match" would now raise an error where it used to give 0 or false.

Tests should keep pinning the ordinary answers: the exact count for a room, true for a first delete by doctor, and false for a repeated one. A delete for a room that has no bindings deserves its own assertion of 0, since that is the case closest to the new failure. The null and negative paths need a named query that misreports, or a substituted session. The assertion there should cover the exception type and the presence of the query name. The empty `returns` tags on the three methods should also be filled in, because the meaning of zero or false, and the new exception, are now part of what callers have to know.

@@ -14,43 +14,53 @@
         /// 根据诊室Id删除绑定
         /// </summary>
         /// <param name="roomID"></param>
-        /// <returns></returns>
+        /// <returns>被删除的绑定行数；没有匹配的绑定时为 0</returns>
+        /// <exception cref="InvalidOperationException">查询没有返回有效的删除行数</exception>
         public int DeletMroomByroomID(string roomID)
         {
-            // Returns the reported count directly. The method name keeps its "Delet" spelling.
-            return Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("DeleteMroom")
+            // Returns the reported count once it is known to be a real one. The method name keeps
+            // its "Delet" spelling.
+            const string queryName = "DeleteMroom";
+            object reported = this.Session.BaseSession.GetNamedQuery(queryName)
                 .SetAnsiString("RoomID", roomID)
-                .UniqueResult());
+                .UniqueResult();
+            return ReadDeletedCount(queryName, reported);
         }
         /// <summary>
         /// 根据医生Id删除绑定
         /// </summary>
         /// <param name="DoctorID"></param>
-        /// <returns></returns>
+        /// <returns>至少删除一行时为 true；没有匹配的绑定时为 false</returns>
+        /// <exception cref="InvalidOperationException">查询没有返回有效的删除行数</exception>
         public bool DeleteMroomByDoctorID(string DoctorID)
         {
 
             // Returns true only when more than zero rows are reported. This is stricter than the
             // >= 0 checks used in DoctorDataAdapter.
-            return Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("DeleteMroomByDoctorID")
+            const string queryName = "DeleteMroomByDoctorID";
+            object reported = this.Session.BaseSession.GetNamedQuery(queryName)
                 .SetAnsiString("DoctorID", DoctorID)
-                .UniqueResult()) > 0;
+                .UniqueResult();
+            return ReadDeletedCount(queryName, reported) > 0;
         }
         /// <summary>
         /// 根据诊室Id和医生Id删除绑定
         /// </summary>
         /// <param name="DoctorID"></param>
         /// <param name="roomID"></param>
-        /// <returns></returns>
+        /// <returns>至少删除一行时为 true；没有匹配的绑定时为 false</returns>
+        /// <exception cref="InvalidOperationException">查询没有返回有效的删除行数</exception>
         public bool DeleteMroomByroomIDdocID(string DoctorID,string roomID)
         {
 
             // Both IDs are bound, so only the binding for this exact doctor and room pair is
             // targeted.
-            return Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("DeleteMroomByroomIDdocID")
+            const string queryName = "DeleteMroomByroomIDdocID";
+            object reported = this.Session.BaseSession.GetNamedQuery(queryName)
                 .SetAnsiString("DoctorID", DoctorID)
                 .SetAnsiString("RoomID", roomID)
-                .UniqueResult()) > 0;
+                .UniqueResult();
+            return ReadDeletedCount(queryName, reported) > 0;
         }
         /// <summary>
         /// 根据诊室Id和医生Id查询绑定
@@ -68,6 +78,29 @@
                 .SetAnsiString("RoomID", roomID)
                 .List().Count>0;
 
+        }
+        /// <summary>
+        /// 读取删除查询返回的行数，行数未知时抛出异常
+        /// </summary>
+        /// <param name="queryName">命名查询的名称</param>
+        /// <param name="reported">命名查询返回的结果</param>
+        /// <returns>被删除的行数，不小于 0</returns>
+        private static int ReadDeletedCount(string queryName, object reported)
+        {
+            // Convert.ToInt32 turns null into 0, which would read as "no binding matched".
+            if (reported == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("命名查询 {0} 没有返回删除行数，无法确定绑定是否已删除。", queryName));
+            }
+            int count = Convert.ToInt32(reported);
+            // A negative number means the count is unknown, not that nothing was deleted.
+            if (count < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("命名查询 {0} 返回了无效的删除行数 {1}，无法确定绑定是否已删除。", queryName, count));
+            }
+            return count;
         }
         #region 构造函数
         /// <summary>
